The internal peer contract and the single-connection contract each declare the same connection time, last communication time, system name and heartbeat call, so every change to one has to be repeated by hand in the other. Several signatures also spell out full namespaces for types that are written in short form elsewhere in the same file, which hides that the two notification calls take identical parameters. Please have the shared members declared only once and make the signatures read consistently. Member names, types, defaults and public accessibility must stay as they are, so existing callers and implementations keep compiling.

IPeerInternal and IPeerConnection sit at different levels, one for a device and one for a single connection, but part of what they promise is word for word the same. Both declare Connected and LastCommunication as nullable DateTimeOffset, both declare SystemName as a nullable string, and both declare HeartbeatAsync returning a Task and taking a CancellationToken. Nothing ties the two sets together, so the agreement rests only on whoever last touched the file.

The cause is simply that the two interfaces have no common ancestor. IPeerInternal inherits IPeer, IPeerConnection inherits IDisposable, and neither of those carries the link state. The second awkwardness hides the first: on the peer side the token is written as System.Threading.CancellationToken, while the connection side writes CancellationToken. The two heartbeat declarations are the same signature, yet they do not look the same, and neither a text search nor a quick read pairs them up.

I want one internal interface, IPeerLink, that holds exactly those four members, with both contracts inheriting it. The peer then reads as IPeer plus IPeerLink, and the connection as IPeerLink plus IDisposable. What remains in each body is what is particular to that level, for instance Socket on the connection or NextConnectionAttempt and Port on the peer.

The obvious alternative is to let one of the two inherit the other. That is wrong in both directions: a peer would have to expose a Socket and be disposable, or a connection would have to answer CanConnect and CanHeartbeat. Another candidate is to push the shared members up into IPeer. But IPeer is the public read-only view, and adding Connected or a heartbeat call there would widen the public surface for the sake of internal tidiness.

Platform and Version are the tempting extra, since IPeerConnection has a Platform and a Version as well and the public view describes the same two things. I leave them out deliberately. A public interface cannot inherit an internal one, so IPeer would still need its own declarations. If IPeerLink declared them too, IPeerInternal would inherit each name from two unrelated interfaces, and reading Platform through an IPeerInternal would become ambiguous. Making the shared interface public just to avoid that is too high a price, so the summary on IPeerLink says why they are absent.

For code that consumes these interfaces the move is transparent. Take a variable of type IPeerInternal and read Connected: today the lookup finds the property on IPeerInternal itself, and afterwards it finds the same nullable DateTimeOffset on IPeerLink. If the implementing object returns null, the caller gets null in both cases. The same holds for LastCommunication and SystemName through either interface, and for awaiting HeartbeatAsync with a token.

For implementers, a public member satisfies an inherited interface member just as it satisfies a directly declared one. Peer declares HeartbeatAsync as a public method taking a CancellationToken, so it meets the shared contract as it stands. The one construct that would stop compiling is an explicit implementation that names the old owner, such as a Connected property qualified with IPeerInternal, because the member is then no longer declared there. I expect none, but that still has to be checked, for the connection class as well as for any test doubles. Reflection that lists only the members declared directly on one of these interfaces would also see fewer of them; that is probably not done anywhere either, and it belongs to the same check.

The notification signatures deserve the same clean-up because they are the other pair meant to match. NotifyAsync even carries a comment saying it takes the same parameter list as BroadcastNotificationsAsync, yet both lines are so long, with the list type and its element type fully qualified, that comparing them takes effort. Importing System.Collections.Generic and the Notifications namespace lets both read as a List of NotificationInfo, a bool and a token, one parameter per line as Associate and SendMessageAsync are already laid out. The comment stays true and can be confirmed at a glance.

I do not fold those two into the shared interface, although their parameters are equal. Their names differ, and Peer calls NotifyAsync on its connection from its own BroadcastNotificationsAsync, so merging them would mean renaming a member that other files use. The same reasoning applies to SendMessageAsync, where I only shorten the token type and leave the defaults alone.

Shortening a type name does not change the type. A call such as BroadcastNotificationsAsync with a one-element collection expression, false and a token converts the first argument to the same List of NotificationInfo before and after. A SendMessageAsync call that passes only the type still receives default for the payload and default for the token. The only risk in a new import is a name clash, and I consider it small: the names this file takes from its imports are few, and the file-level alias for Device takes precedence over anything an imported namespace might offer under that name.

The header comment describes three levels, and that remains accurate, since IPeerLink is not a fourth view of a peer but the overlap of the second and third. I add a sentence there so a reader who looks for Connected on IPeerInternal knows where it went. The member summaries on IPeerLink stay modest: they state what a null means for each nullable property and do not promise when an implementer sets it, because that is decided in the implementing classes.

There is no new behaviour to test, so the main proof is that the whole solution, test projects included, still builds. If I wanted to pin anything down, it would be a small test holding one peer object as both IPeerInternal and IPeerLink and asserting that Connected, LastCommunication and SystemName agree, with null in each while nothing is connected. The lasting benefit is in the next change: if HeartbeatAsync ever has to return a result, today two declarations must be altered in step, whereas with the shared interface one declaration changes and the compiler points at every implementer that has not followed.

@@ -4,13 +4,17 @@
  * connection attempts, heartbeats and messaging. The third is a single connection that either
  * takes over a socket or dials out, and then carries requests and notifications. Loss of a
  * connection is reported through the OnConnectionLostAsync callback with a DisconnectReason.
+ * The members that the second and third levels have in common are declared once, in IPeerLink,
+ * which both of them inherit.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorroza.Communication.Peer.Authentication;
 using Dorroza.Communication.Peer.Hosting.Sockets.Routing;
+using Dorroza.Communication.Peer.Notifications;
 using Dorroza.Communication.Peer.Sockets;
 using Dorroza.Devices;
 
@@ -34,12 +38,37 @@
     Version? Version { get; }
 }
 
-internal interface IPeerInternal : IPeer
+/// <summary>
+/// State and heartbeat that a peer and its single connection have in common. IPeerInternal and
+/// IPeerConnection both inherit these members, so the two declarations cannot drift apart.
+/// Platform and Version are not here: IPeer is public and cannot inherit an internal interface,
+/// and a second declaration would make them ambiguous on IPeerInternal.
+/// </summary>
+internal interface IPeerLink
+{
+    /// <summary>
+    /// Null when there is no connection time to report.
+    /// </summary>
+    DateTimeOffset? Connected { get; }
+
+    /// <summary>
+    /// Null when there is no communication to report.
+    /// </summary>
+    DateTimeOffset? LastCommunication { get; }
+
+    /// <summary>
+    /// Null when no name is known for the remote system.
+    /// </summary>
+    string? SystemName { get; }
+
+    Task HeartbeatAsync( CancellationToken cancellationToken );
+}
+
+internal interface IPeerInternal : IPeer, IPeerLink
 {
     int? IPAddressSettings { get; }
     bool CanConnect { get; }
     bool CanHeartbeat { get; }
-    DateTimeOffset? Connected { get; }
     int ConnectionAttempts { get; }
     int Device { get; }
     /// <summary>
@@ -48,10 +77,8 @@
     /// </summary>
     new IPAddress? Address { get; set; }
     bool? IsOutboundConnection { get; }
-    DateTimeOffset? LastCommunication { get; }
     DateTimeOffset NextConnectionAttempt { get; }
     int? Port { get; set; }
-    string? SystemName { get; }
 
     event Action<IPeerInternal, DateTimeOffset>? Disconnected;
 
@@ -60,10 +87,12 @@
         string platform,
         string systemName );
 
-    Task BroadcastNotificationsAsync( System.Collections.Generic.List<Dorroza.Communication.Peer.Notifications.NotificationInfo> notifications, bool wait, System.Threading.CancellationToken cancellationToken );
-    Task<DateTimeOffset?> ConnectAsync( System.Threading.CancellationToken cancellationToken );
+    Task BroadcastNotificationsAsync( List<NotificationInfo> notifications,
+        bool wait,
+        CancellationToken cancellationToken );
+
+    Task<DateTimeOffset?> ConnectAsync( CancellationToken cancellationToken );
     Task DisconnectAsync( DisconnectReason reason );
-    Task HeartbeatAsync( System.Threading.CancellationToken cancellationToken );
     bool IsConnection( IPeerSocket socket );
     void OnDeviceChanged( Device device );
     /// <summary>
@@ -72,16 +101,13 @@
     /// </summary>
     Task<SendMessageResult<TReply>> SendMessageAsync<TRequest, TReply>( string type,
         TRequest payload = default,
-        System.Threading.CancellationToken cancellationToken = default );
+        CancellationToken cancellationToken = default );
 }
 
-internal interface IPeerConnection : IDisposable
+internal interface IPeerConnection : IPeerLink, IDisposable
 {
-    DateTimeOffset? Connected { get; }
-    DateTimeOffset? LastCommunication { get; }
     string? Platform { get; }
     IPeerSocket? Socket { get; }
-    string? SystemName { get; }
     Version? Version { get; }
 
     /// <summary>
@@ -106,11 +132,14 @@
         bool throwExceptions,
         CancellationToken cancellationToken );
     Task DisconnectAsync( bool notifyPeer );
-    Task HeartbeatAsync( CancellationToken cancellationToken );
+
     /// <summary>
     /// Takes the same parameter list as IPeerInternal.BroadcastNotificationsAsync.
     /// </summary>
-    Task NotifyAsync( System.Collections.Generic.List<Dorroza.Communication.Peer.Notifications.NotificationInfo> notifications, bool wait, CancellationToken cancellationToken );
+    Task NotifyAsync( List<NotificationInfo> notifications,
+        bool wait,
+        CancellationToken cancellationToken );
+
     Task<SendMessageResult<TReply>> RequestAsync<TRequest, TReply>( string type,
         TRequest payload = default,
         CancellationToken cancellationToken = default );
